Rewarded ads requested through ShowRewardAdConfig always go to auto selection, so Admob wins whenever it has an ad loaded, and a game cannot favour another network for these placements. Let the game choose which network is tried first for them. If that network has nothing ready, the request should still go through the usual auto order. Games that choose nothing must see no difference.

ShowRewardAdConfig takes only a callback and hands it to ShowRewardAd with ADTYPE.A_Auto hard-coded. Its own comment spells out the consequence: the Admob-first priority decides which network plays. The class also describes itself as holding no state, so there is nowhere to record that a game would rather fill these placements from another network. A caller could bypass the method and call ShowRewardAd with a named ADTYPE, but then it has to handle the case where that network has nothing loaded.

I want the preference to live on the class as a settable property, PreferredRewardAd, starting at ADTYPE.A_Auto. Adding a parameter to ShowRewardAdConfig is the obvious alternative, but the class implements IAdManagerInterface and this method is probably part of it; a changed signature would then stop satisfying the interface, even with a default value. The property leaves the signature and every existing call alone. The cost is that code holding only the interface type cannot reach the setting, so it belongs where the AdGooglePlay object is created. Changing the auto order itself would be too broad, since it would also affect callers who ask ShowRewardAd for auto directly.

The method reads the preference and, if it is something other than A_Auto, asks IsRewardAdOk about that network. When the flag in the returned tuple is false, the choice drops back to A_Auto before ShowRewardAd is called. Take a preference of A_MTGAD with both Admob and Mintegral loaded: today the request goes to auto and Admob plays, whereas afterwards Mintegral plays. With the same preference and only Admob loaded, the check fails, auto is used and Admob plays, just as it does now. With the property untouched, the condition stops at its first half, no additional readiness check is made, and the call is the same ShowRewardAd(action, ADTYPE.A_Auto) as before.

When no network has an ad, the request still ends in the auto call with the caller's callback passed along, so that outcome is whatever auto gives today. Readiness can change between a check and a show, as the class comment already warns; a preferred ad that disappears in that short gap may mean nothing is shown for that request. I accept that, because the two calls sit next to each other. Two comments also need care: the class no longer holds no state, and the remark that Init must run before any other member is too strong once there is a property that only stores a choice and can safely be set earlier.

A test should pin down three cases, with the managers' readiness under its control: the default preference behaves as plain auto, a ready preferred network beats a ready Admob, and a preferred network that is not ready gives way to auto. It should also confirm that the callback reaches the network that actually shows the ad.

@@ -13,13 +13,19 @@
 namespace EVVANOR
 {
     /// <summary>
-    /// Holds no state of its own; all readiness comes from the static manager classes, so results
-    /// can change between a check and a later show call.
+    /// Holds only the preferred network for configured reward ads; all readiness comes from the
+    /// static manager classes, so results can change between a check and a later show call.
     /// </summary>
     public class AdGooglePlay: IAdManagerInterface
     {
         /// <summary>
-        /// Must run before any other member, because each check and show below calls straight into
+        /// Network that ShowRewardAdConfig tries first. A_Auto, the default, means no preference.
+        /// It only records a choice, so it may be set before Init and changed at any time.
+        /// </summary>
+        public ADTYPE PreferredRewardAd { get; set; } = ADTYPE.A_Auto;
+
+        /// <summary>
+        /// Must run before any check or show below, because each of them calls straight into
         /// the managers that Create sets up.
         /// </summary>
         public void Init()
@@ -392,12 +398,20 @@
         }
 
         /// <summary>
-        /// Always uses auto selection, so the Admob-first priority in ShowRewardAd decides which
-        /// network plays.
+        /// Shows the PreferredRewardAd network when it has an ad ready. Otherwise, or when no
+        /// preference is set, auto selection applies and the Admob-first priority in ShowRewardAd
+        /// decides which network plays.
         /// </summary>
         public void ShowRewardAdConfig(Action<bool> action)
         {
-            ShowRewardAd(action, ADTYPE.A_Auto);
+            ADTYPE adtype = PreferredRewardAd;
+            // ShowRewardAd has no fallback for a named network, so switch to auto here when the
+            // preferred one has nothing loaded.
+            if (ADTYPE.A_Auto != adtype && !IsRewardAdOk(adtype).Item1)
+            {
+                adtype = ADTYPE.A_Auto;
+            }
+            ShowRewardAd(action, adtype);
         }
         #endregion
     }
